The session tests only ever connect in test mode, because the shared connect helper fixes that choice. Nothing checks what a live session sends, so a session that marked every request as a test would still satisfy the suite, and a shop's real orders could go out flagged as trials. We want the tests to cover live sessions too: the profile request made on connecting, and an order that is created and finished, must not claim to be a test. Existing tests should keep connecting in test mode as they do today.

The Connect helper passes isTest: true as a literal to VeloConnectContext.Connect. Its only option is loadBindings, so any test that goes through it gets a test-mode session, and its summary says as much: requests carry IsTest. The context already accepts isTest as a named argument, so the choice exists in the library. It is the helper that hides it from the tests.

That leaves a one-sided check. Suppose the session ignored the argument and always wrote the flag as true. Everything that connects through the helper would see exactly what it sees now, since true is the only value ever passed. For a search that would hardly matter, but for an order it matters a lot: an order marked as a test is one the seller probably does not deliver. The header comment lists order creation and finishing among the things covered, so this is where the missing half belongs.

I give the helper an isTest parameter that defaults to true and hand it on to the context. Calls such as Connect(server) keep their meaning, and placing the new parameter after loadBindings means a positional second argument would still bind to loadBindings. The alternative is to call new VeloConnectContext().Connect directly in the live tests, but that repeats the buyer id and password and bypasses the one place where sessions are set up. Turning the default around would silently change every existing test, so I rule that out.

The first live test stays at the connecting step. It answers GetProfileRequest with SearchProfile, connects with isTest: false and takes the single logged request. It checks that this is still the profile GET and still carries BuyersID=K-100, then that IsTest=true does not occur in it. I also read OrderExpectingDelivery from the session and expect 14, the value in the shared profile, so that the test shows a usable session and not merely a request that lacks a piece of text.

The second live test covers the posts. It creates an order for A1 with quantity 2, finishes it, and reads the order id from the final response. Comparing the posted root names with CreateOrderRequest and FinishOrderRequest comes before the flag check, because a check over all posts would pass trivially if nothing had been posted. After that, no posted root may have an IsTest element reading true. Looking at both posts matters, since a finish request marked as a test could spoil an order that was created live.

What I deliberately leave open is how a live session expresses itself. It may omit the flag or write it as false, and I have not confirmed which one the session does. Both mean the same to a reader of the request, so pinning one of them would turn a guess into a requirement. The assertions therefore reject only the value true. In the XML I read the element with a null-conditional access, so a missing element gives null and counts as not being a test, instead of ending in a null reference.

Two concrete inputs show the difference. With the present helper, Connect(server) passes true, and there is no way to ask it for anything else; Connect(server, isTest: false) does not compile. With the new helper, Connect(server) still passes true, while the second call passes false. If the session then logged a GET containing IsTest=true, the first live test would fail, whereas a query with IsTest=false or with no such key passes. Likewise a posted order whose IsTest element reads true fails the second test, and one with false or no element passes.

The comments have to follow. The helper's summary now says that test mode is the default and that a live session can be requested, because the old sentence would be wrong for a live call. The header gains a sentence on the live cases next to the list of what is covered. Nothing in the library itself needs to change if it honours the argument; if it does not, these tests are meant to show it.

@@ -5,7 +5,8 @@
  * Posted holds only the later POSTs in call order. Covered are profile features and properties,
  * paged text search with rollback on dispose, and order creation and finishing in one transaction.
  * Also covered are classification schemes, the status probe, error codes, unsupported transactions
- * and a failing result page.
+ * and a failing result page. Sessions run in test mode unless a test asks for a live one; the live
+ * tests check that neither the profile GET nor the order POSTs claim to be a test.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,11 @@
         "<Property><Key>Order.Backlog</Key><Value>line</Value></Property><Property><Key>Order.ExpectingDelivery</Key><Value>14</Value></Property>");
 
     /// <summary>
-    /// Connects with a fixed buyer id and password in test mode, so requests carry IsTest.
+    /// Connects with a fixed buyer id and password. Test mode is the default, so requests carry
+    /// IsTest; pass <paramref name="isTest"/> as false for a live session.
     /// </summary>
-    private static IVeloConnectSession Connect(FakeVeloServer server, bool loadBindings = true) =>
-        new VeloConnectContext().Connect(server.Url, "K-100", "geheim", isTest: true, loadBindings: loadBindings);
+    private static IVeloConnectSession Connect(FakeVeloServer server, bool loadBindings = true, bool isTest = true) =>
+        new VeloConnectContext().Connect(server.Url, "K-100", "geheim", isTest: isTest, loadBindings: loadBindings);
 
     [Fact]
     public void Connect_loads_the_profile_by_get_with_credentials_and_reads_features_and_properties()
@@ -66,6 +68,21 @@
     }
 
     [Fact]
+    public void Live_session_loads_the_profile_without_claiming_test_mode()
+    {
+        using var server = new FakeVeloServer(key => key == "GetProfileRequest" ? SearchProfile : null);
+        var session = Connect(server, isTest: false);
+
+        // The request still names the buyer. Leaving the flag out and sending it as false are both
+        // fine for a live session, only true is not.
+        var request = Assert.Single(server.Requests);
+        Assert.StartsWith("GET /vc/?RequestName=GetProfileRequest&", request);
+        Assert.Contains("BuyersID=K-100", request);
+        Assert.DoesNotContain("IsTest=true", request);
+        Assert.Equal(14, session.OrderExpectingDelivery);
+    }
+
+    [Fact]
     public void Text_search_posts_requests_pages_item_details_and_rolls_back_on_dispose()
     {
         // Each request key maps to a canned answer, and any other key gets null, which the server
@@ -145,6 +162,27 @@
     }
 
     [Fact]
+    public void Live_order_is_created_and_finished_without_claiming_test_mode()
+    {
+        using var server = new FakeVeloServer(key => key switch
+        {
+            "GetProfileRequest" => SearchProfile,
+            "CreateOrderRequest" => $"<vco:OrderResponse {Ns}><vct:ResponseCode>200</vct:ResponseCode><vct:TransactionID>T3</vct:TransactionID><vco:OrderResponseLine><cbc:Quantity>2</cbc:Quantity></vco:OrderResponseLine></vco:OrderResponse>",
+            "FinishOrderRequest" => $"<vco:FinalOrderResponse {Ns}><vct:ResponseCode>200</vct:ResponseCode><vct:TransactionID>T3</vct:TransactionID><vco:OrderHeader><vco:OrderID>O-78</vco:OrderID></vco:OrderHeader></vco:FinalOrderResponse>",
+            _ => null,
+        });
+        var session = Connect(server, isTest: false);
+
+        var order = session.CreateOrder("A1", 2m, backlogIndicator: true);
+        var final = Assert.IsType<FinalOrderResponse>(order.Finish());
+
+        Assert.Equal("O-78", final.OrderHeader.OrderId);
+        // Both posts of the transaction must be live, so neither may carry the flag as true.
+        Assert.Equal(new[] { "CreateOrderRequest", "FinishOrderRequest" }, server.Posted.Select(x => x.Root.Name.LocalName));
+        Assert.All(server.Posted, x => Assert.NotEqual("true", x.Root.Element(Vct + "IsTest")?.Value));
+    }
+
+    [Fact]
     public void Classification_schemes_are_read_from_the_response()
     {
         using var server = new FakeVeloServer(key => key switch
